The blurred background always squeezes the whole blurred picture into the target rectangle. When that rectangle has other proportions than the picture, the background is scaled by different amounts across and down, so its shapes and the blur itself look pulled in one direction. We want an optional way to have the background fill the rectangle with the picture's own proportions kept, leaving out equal amounts on opposite sides where it does not fit. Existing screens must look as they do today unless they ask for this, and switching it must not cause the costly blur to run again.

Draw first fills Rect with a dark colour and then draws the blurred bitmap with Rect as the destination. No source area is given, so the whole bitmap is mapped onto Rect whatever its shape. That is what the header comment promises, and it looks right only when Rect and the bitmap share the same proportions.

A 3000x2000 bitmap and a 400x400 Rect show the problem. Across, 3000 pixels become 400, a scale of about 0.133; down, 2000 become 400, a scale of 0.2. Everything in the background ends up a third narrower than it should be, and a blur that was equal in both directions no longer is. With a 400x800 Rect it is worse: 0.133 across against 0.4 down.

The cause sits in the drawing step and not in the blur. The constructor builds the blur over the full pixel rectangle of the bitmap, so the cached result has the picture's own proportions. Nothing needs to be blurred differently; Draw only has to choose which part of the result it shows. One alternative is to build the blur for Rect's shape, but then the cache would depend on Rect and the costly step would run again whenever the rectangle changed. That would give up the main benefit the header comment describes, so I leave the cached bitmap alone.

Another route is to enlarge the destination beyond Rect and clip the canvas to it. That gives the same picture but needs a save, a clip and a restore around the draw. SkiaSharp has a DrawBitmap overload that takes a source rectangle as well as a destination, so passing the right source is simpler and leaves the canvas state untouched. The destination stays Rect, so the background covers the same area as the dark fill.

I make this a boolean property, KeepProportions, which is false unless a caller sets it. EditAndMoveImage sets Bitmap and Rect and then calls Draw, and it should keep getting the stretched result. For that reason the false branch keeps the present DrawBitmap call exactly as it is, and does not route it through a source rectangle that happens to cover everything. The property needs no setter logic: it is read on each Draw, so a change shows at the next one, and the constructor comment should say that neither it nor Rect has to invalidate the cache.

The source area comes from a small static helper, VisiblePart, which takes the bitmap's width and height and the target rectangle. Its width is the smaller of the full width and the height times the target's width over its height; its height follows the same rule the other way round. One of the two is therefore the full side, and taking the minimum also means that rounding can never push the part outside the bitmap. The rest is split evenly, so the part is centred.

For 3000x2000 and a 400x400 target, the width is the smaller of 3000 and 2000, the height the smaller of 2000 and 3000, so the part is 2000x2000 from x = 500 to x = 2500. Both directions then scale by 0.2. For a 600x200 target the width stays 3000 and the height becomes 1000, from y = 500 to y = 1500, again 0.2 both ways. When the proportions already match, the part is the whole bitmap and the two modes should look the same.

Degenerate sizes need a decision because the helper divides by the target's sides. The blur is an empty SKBitmap while Bitmap is null, and Rect is empty until someone sets it. If any side is zero or negative there are no proportions to keep, so the helper returns the full area and the draw maps the same region as the stretching mode. One visual point still has to be checked on a device: if the blur fades towards the edges of the picture, cropping takes that fade away on the two trimmed sides, which is probably welcome in a background.

Tests should pin the helper down with plain numbers: the square target above, a wide target that trims top and bottom, matching proportions that return the full area, and a zero-sided target that does the same without producing NaN. One drawing test with KeepProportions left unset should confirm that the stretched output is the same as before. The two comments that describe stretching as the only behaviour have to change too, since they would otherwise be wrong once the property is set.

@@ -1,7 +1,8 @@
 /*
- * Draws a heavily blurred copy of the current bitmap, stretched into Rect, over a dark fill. The
- * blurred bitmap is built lazily from Bitmap and kept until Bitmap is replaced, so the costly blur
- * runs once per image rather than once per frame.
+ * Draws a heavily blurred copy of the current bitmap over a dark fill. The copy is stretched into
+ * Rect, or, with KeepProportions set, cropped to the proportions of Rect so that it fills Rect
+ * undistorted. The blurred bitmap is built lazily from Bitmap and kept until Bitmap is replaced, so
+ * the costly blur runs once per image rather than once per frame.
  */
 using System;
 using Nornetix.CrossCutting.Extensions;
@@ -19,7 +20,8 @@
     public BlurBackground()
     {
         // The blur is always built over the bitmap's full pixel rectangle, and it is independent
-        // of Rect; Draw only stretches the result into Rect.
+        // of Rect and KeepProportions; Draw only picks the part of the result to show and scales it
+        // into Rect, so neither property has to invalidate the cache.
         new Deferred<SKBitmap>(() => Bitmap == null ? new SKBitmap() : BlurBitmap(Bitmap, new SKRect(0, 0, Bitmap.Width, Bitmap.Height)))
             .Cached()
             .As(out blurBitmap);
@@ -37,6 +39,13 @@
 
     public SKRect Rect { get; set; }
 
+    /// <summary>
+    /// When false, the whole blurred bitmap is stretched into Rect, which distorts it if the two
+    /// differ in proportions. When true, the blurred bitmap fills Rect with its own proportions
+    /// kept, and what does not fit is left out in equal amounts on opposite sides.
+    /// </summary>
+    public bool KeepProportions { get; set; }
+
     public void Draw(SKCanvas canvas)
     {
         if (blurBitmap.Value == null)
@@ -46,7 +55,15 @@
         paint.Color = (SKColor)0xff1f1f1f;
         paint.Style = SKPaintStyle.Fill;
         canvas.DrawRect(Rect, paint);
-        canvas.DrawBitmap(blurBitmap.Value, Rect, paint);
+        if (KeepProportions)
+        {
+            var visiblePart = VisiblePart(blurBitmap.Value.Width, blurBitmap.Value.Height, Rect);
+            canvas.DrawBitmap(blurBitmap.Value, visiblePart, Rect, paint);
+        }
+        else
+        {
+            canvas.DrawBitmap(blurBitmap.Value, Rect, paint);
+        }
     }
 
     /// <summary>
@@ -73,6 +90,25 @@
         return newBitmap;
     }
 
+    /// <summary>
+    /// The largest centred part of a width x height bitmap that has the proportions of target.
+    /// For a 3000x2000 bitmap and a 400x400 target, the part is 2000x2000 and runs from x = 500
+    /// to x = 2500.
+    /// </summary>
+    internal static SKRect VisiblePart(float width, float height, SKRect target)
+    {
+        // Without a positive size on both sides there are no proportions to keep.
+        if (width <= 0 || height <= 0 || target.Width <= 0 || target.Height <= 0)
+            return new SKRect(0, 0, width, height);
+
+        // At least one side stays at full length; the other is shortened to match target.
+        var partWidth = System.Math.Min(width, height * target.Width / target.Height);
+        var partHeight = System.Math.Min(height, width * target.Height / target.Width);
+        var left = (width - partWidth) / 2;
+        var top = (height - partHeight) / 2;
+        return new SKRect(left, top, left + partWidth, top + partHeight);
+    }
+
     internal static int ReducedSize(float value)
     {
         const float rate = 0.006f;
